Saving the UPnP setting can look successful when the device has not taken it over. The page reads the state back once and ignores a difference, so the radio buttons flip back while the caller still gets a success. A failed read can also silently change the user's choice, and a click made during a save or refresh is lost. A save should be reported as failed, with a message, when the device still shows the other state after a few seconds. Failed reads must leave the choice alone, and clicks made meanwhile must survive.

The save path writes the UPnP state, sleeps for one second and then reads the state back through HandleGetUpnpInfos. The read-back puts its outcome into nGetResult and sGetNotification, and nothing looks at either of them afterwards. The caller therefore learns only whether the write call went through, not whether the device now has the requested state. For a setting with exactly two values, the page already holds everything it needs to tell the difference.

The second weakness is that one field, _bIsEnableUpnp, has two jobs. The click handlers store the user's choice in it, and the query gets the same field by ref and writes the device's state into it. The existing comment even admits that after a failed query the flag may hold whatever was written through the ref. The radio buttons stay put in that case, so the screen and the flag can disagree, and the next save sends the flag.

The third weakness is timing. The work is meant to run away from the UI thread, so the user can click while a query or the one-second wait is in progress. A click stores a new choice, then the read finishes and overwrites both the field and the buttons. The write also takes the field at the moment of the call, so nothing fixes which value a particular save was about.

Take a concrete save. The user picks Enable, so the field is true. The device accepts the write with result 0 but still reports disabled. Under the present lines the read-back puts false into the field, DisableUpnp becomes checked, and nResult is still 0: the caller sees a success and the user sees the button jump back. With the new behaviour the state is read up to three times, and if it is false each time, nResult becomes -1, the notification says that the device did not apply the setting, and the buttons show Disabled, which is the truth.

Now a failed refresh. Suppose the choice is true, the Enable button is checked, and the query writes false before returning 7. Today the method returns 7 with the button still on Enable but the field at false, so a later save would disable UPnP against what the screen says. If the query works on a local variable instead, the method still returns 7, the button still shows Enable, and the field is still true.

I want the saved value fixed at the start of the save. TakeUpnpChoice reads the choice and the click count together on the UI thread, and that pair is used for the write, for the comparison and for deciding whether the screen may be updated. HandleSetUpnpInfos is private, so giving it the value as a parameter does not affect anything outside the class.

To protect clicks I count them. Both handlers already run on the UI thread, so incrementing _nUpnpClickCount there needs no lock, and ShowUpnpState compares the count inside the same Dispatcher.Invoke that sets the buttons. Comparing only the boolean choice would miss a user who clicks away and back again. Disabling the buttons during the operation would also work, but it would need a reliable way to enable them again after every failure, and it takes away something the user can do today.

For the confirmation I prefer a short series of reads over a single one. A device may need longer than a second to switch, and turning a slow device into a reported failure would be worse than today's silence. Three reads with one second before each keeps the usual case as fast as now, because the loop stops at the first match. The worst case adds two more waits plus the extra queries, all on the calling thread, which is why the warning about the UI thread has to move along with the sleep.

The confirmation must not disguise other outcomes. If the write itself returns something other than 0, that result and its message stay as they are, and one read is enough to show the device's real state, as happens today. If no read succeeds, I do not know what the device did, so the write's result stands; calling that a failed save would be a claim without evidence. If an early read succeeds and later ones fail, the last successful answer counts.

HandleGetUpnpInfos stays the refresh method and still passes its result to the caller. I do not reuse it inside the confirmation loop, because it updates the buttons on each success and the user would watch them flip during the intermediate reads. It also catches exceptions and presents them itself, which in a loop could mean up to three messages. The loop sits inside one try block instead, so an exception ends it and is handled once.

The order within the confirmation matters a little. I set the failure result before touching the buttons, so that a dispatcher that is shutting down cannot swallow the outcome of the check. A click made during the save does not influence the result either: the device is compared with the value that was written, and only the display gives way to the newer click, which then remains as an unsaved choice.

The code -1 is my own choice. These methods treat 0 as success and anything else as failure, and I follow that. Callers probably test for 0 too and show the notification as it comes, but it still has to be checked whether any of them looks up specific codes or expects a translated text. I also assume that the write helper sets the result to 0 on success, in the way the query's check implies.

There is a side benefit when the write throws. HandleSetUpnpInfos catches the exception and leaves nResult as it was, which can be 0. The confirmation then notices a device that still has the other state and reports it, where today the caller would be told that all is well. If the device already had the requested state, the result stays 0, which describes the device correctly even though the write had trouble.

Tests should pin down the outcomes with a replaceable device helper, or with a device that can be held in one state. A match on the first read keeps result 0 and needs one read. A mismatch followed by a match also keeps 0, while three mismatches give -1 with the message and show the device's state. A failed write keeps its own code after one read, and three failed reads leave a successful write successful. For refresh, a failed query must leave the choice untouched, and a click during the query must keep both its button and its value for the next save.

@@ -32,6 +32,19 @@
         /// </summary>
         private bool _bIsEnableUpnp;
 
+        /// <summary>
+        /// Grows with every click on a radio button. A read that began before the last click
+        /// does not overwrite the user's choice.
+        /// </summary>
+        private int _nUpnpClickCount;
+
+        // Largest number of read-backs after a save, and the wait in milliseconds before each.
+        private const int CONFIRM_TIMES = 3;
+        private const int CONFIRM_INTERVAL = 1000;
+
+        // Result of a save that the device accepted but did not apply.
+        private const int UPNP_NOT_APPLIED = -1;
+
         #endregion
 
         #region Init Methods...
@@ -97,20 +110,15 @@
                 // runs, and its result goes to the caller.
                 if (this._objDevSetupParams._bIsSaveConfigs)
                 {
+                    // The choice is taken once, so a click during the save changes neither what is
+                    // written nor what the read-back is compared with.
+                    this.TakeUpnpChoice(out bool bIsEnable, out int nClickCount);
+
                     // Handle Set Upnp Infos.
-                    this.HandleSetUpnpInfos(ref nResult, ref sNotification);
-
-                    // Handle timing to refresh data.
-                    int nGetResult = 0;
-                    // The read-back uses its own result variables so the caller still sees the
-                    // result of the save.
-                    string sGetNotification = string.Empty;
-                    // Waits one second between the set and the read-back. This blocks the calling
-                    // thread, so it must not run on the UI thread.
-                    System.Threading.Thread.Sleep(1000);
+                    this.HandleSetUpnpInfos(ref nResult, ref sNotification, bIsEnable);
 
                     // 刷新数据.
-                    this.HandleGetUpnpInfos(ref nGetResult, ref sGetNotification);
+                    this.HandleConfirmUpnpInfos(ref nResult, ref sNotification, bIsEnable, nClickCount);
 
                 }
                 else
@@ -164,26 +172,18 @@
         {
             try
             {
-                // Handle Upnp Infos Query.
-                DevSetNetworkBusiness.HandleGetUpnpInfos(ref nResult, ref sNotification, ref this._objDevParams, ref this._bIsEnableUpnp);
-                // On a failed query the radio buttons are left unchanged. The flag may already
-                // hold whatever the query wrote through the ref.
+                this.TakeUpnpChoice(out bool bIsEnable, out int nClickCount);
+
+                // Handle Upnp Infos Query. It writes to a local variable only.
+                DevSetNetworkBusiness.HandleGetUpnpInfos(ref nResult, ref sNotification, ref this._objDevParams, ref bIsEnable);
+                // On a failed query the radio buttons and the user's choice are left unchanged.
                 if (nResult != 0)
                 {
                     // If failed, return result.
                     return nResult;
                 }
 
-                // Dispatch event.
-                this.Dispatcher.Invoke(() =>
-                {
-                    // Init UI args.
-                    this.EnableUpnp.IsChecked = this._bIsEnableUpnp;
-                    // Both buttons are set from the same flag, so exactly one of them shows as
-                    // checked.
-                    this.DisableUpnp.IsChecked = !this._bIsEnableUpnp;
-
-                });
+                this.ShowUpnpState(bIsEnable, nClickCount);
             }
             catch (Exception ex)
             {
@@ -197,12 +197,12 @@
         /// <summary>
         /// Handle Set Upnp Infos.
         /// </summary>
-        private int HandleSetUpnpInfos(ref int nResult, ref string sNotification)
+        private int HandleSetUpnpInfos(ref int nResult, ref string sNotification, bool bIsEnable)
         {
             try
             {
                 // Handle Upnp Infos Set.
-                DevSetNetworkBusiness.HandleSetUpnpInfos(ref nResult, ref sNotification, ref this._objDevParams, this._bIsEnableUpnp);
+                DevSetNetworkBusiness.HandleSetUpnpInfos(ref nResult, ref sNotification, ref this._objDevParams, bIsEnable);
             }
             catch (Exception ex)
             {
@@ -212,6 +212,101 @@
 
             // Returns the set result, or the value left in nResult if an exception was caught.
             return nResult;
+        }
+
+        /// <summary>
+        /// Reads UPnP back after a save, shows it and reports a device that kept the other state.
+        /// </summary>
+        private void HandleConfirmUpnpInfos(ref int nResult, ref string sNotification, bool bIsSaved, int nClickCount)
+        {
+            try
+            {
+                // After a failed set there is no change to wait for, so one read is enough.
+                int nTimes = nResult == 0 ? CONFIRM_TIMES : 1;
+                bool bIsRead = false;
+                bool bIsDevEnable = bIsSaved;
+
+                for (int i = 0; i < nTimes; i++)
+                {
+                    // This blocks the calling thread, so it must not run on the UI thread.
+                    System.Threading.Thread.Sleep(CONFIRM_INTERVAL);
+
+                    // A failed read keeps its own result, so the caller still sees the result of
+                    // the save.
+                    int nGetResult = 0;
+                    string sGetNotification = string.Empty;
+                    bool bIsEnable = bIsSaved;
+                    DevSetNetworkBusiness.HandleGetUpnpInfos(ref nGetResult, ref sGetNotification, ref this._objDevParams, ref bIsEnable);
+                    if (nGetResult != 0)
+                    {
+                        continue;
+                    }
+
+                    bIsRead = true;
+                    bIsDevEnable = bIsEnable;
+                    if (bIsDevEnable == bIsSaved)
+                    {
+                        break;
+                    }
+                }
+
+                // Without any successful read the state of the device is unknown.
+                if (!bIsRead)
+                {
+                    return;
+                }
+
+                if (nResult == 0 && bIsDevEnable != bIsSaved)
+                {
+                    nResult = UPNP_NOT_APPLIED;
+                    sNotification = "The device did not apply the UPnP setting.";
+                }
+
+                this.ShowUpnpState(bIsDevEnable, nClickCount);
+            }
+            catch (Exception ex)
+            {
+                // Catches the exception's message and shows message.
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Takes the user's choice and the click count that belongs to it, on the UI thread.
+        /// </summary>
+        private void TakeUpnpChoice(out bool bIsEnable, out int nClickCount)
+        {
+            bool bChoice = false;
+            int nCount = 0;
+
+            this.Dispatcher.Invoke(() =>
+            {
+                bChoice = this._bIsEnableUpnp;
+                nCount = this._nUpnpClickCount;
+            });
+
+            bIsEnable = bChoice;
+            nClickCount = nCount;
+        }
+
+        /// <summary>
+        /// Shows the device's state, unless the user has clicked since nClickCount was taken.
+        /// </summary>
+        private void ShowUpnpState(bool bIsEnable, int nClickCount)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                if (this._nUpnpClickCount != nClickCount)
+                {
+                    return;
+                }
+
+                // Both buttons are set from the same value, so exactly one of them shows as
+                // checked.
+                this._bIsEnableUpnp = bIsEnable;
+                this.EnableUpnp.IsChecked = bIsEnable;
+                this.DisableUpnp.IsChecked = !bIsEnable;
+            });
         }
 
         #endregion
@@ -224,12 +319,14 @@
             // Only user clicks reach this handler. The value is sent to the device on the next
             // save.
             this._bIsEnableUpnp = true;
+            this._nUpnpClickCount++;
         }
 
         //禁用 UPnp
         private void HandleDisableUpnp(object sender, RoutedEventArgs e)
         {
             this._bIsEnableUpnp = false;
+            this._nUpnpClickCount++;
          }
 
         #endregion
